The QPrint questionnaire report page can only be exported by opening it, waiting for the report and then pressing one of the export buttons. A link to a saved report cannot say that the reader wants the file. Please let the page accept an `export` query parameter with the value `xlsx`, `doc` or `htm`, so that the matching download starts by itself once the report is shown. It must also work for links that go through the waiting panel, and the export must be logged as a button export is. Links without the parameter, or with any other value, behave as today.

The page already has everything a download needs: once a report has been built, each export handler composes a `DownloadReport.aspx` address from an output type and `CachedReportBuilderKey`, logs an "Export Report" access, and queues a client call to `DownloadReport`. What is missing is a way to ask for that from the link itself. After `Literal1.Text = result;` nothing more happens, so a person who only wants the spreadsheet has to wait for the report and then press a button. I want a link to be able to carry that wish.

The first obstacle is the redirect behind the waiting panel. It builds `gotoUrl` with `reportId` and, as its own comment says, other query parameters are not carried over. Reading a new parameter only at the end of the build would therefore work for direct links and silently fail for links that pass through the waiting panel. The export wish has to survive that hop, so the redirect needs to change along with the end of the build.

Take `?showloading=true&reportId=42&export=xlsx` as an example. Under the present lines the browser is sent to the page path plus `?reportId=42`, and the `export` part is lost. Under the new lines the target is the path plus `?reportId=42&export=xlsx`. If there is no `reportId`, as when the report comes from the session's current request, `?showloading=true&export=doc` leads today to the bare path and afterwards to the path plus `?export=doc`. That is why the separator is chosen by looking for a question mark already in `gotoUrl`, and not fixed as an ampersand.

I put the reading of the parameter in one property, `RequestedExportType`, because two places need the same answer: the redirect and the end of the build. It lowercases the value and returns it only if it is `xlsx`, `doc` or `htm`, the three types the handlers use today. Anything else gives null, and null means the page does what it does now. So `export=XLSX` counts as `xlsx`, while `export=pdf` is neither carried over nor acted upon, and the report is simply shown.

I did consider alerting on an unknown value and closing the window, since that is how the page treats its other failures. It seems too harsh here. The report itself is fine, the export buttons probably remain available, and a mistyped extra in a link should not cost the reader the report. A repeated parameter such as `export=xlsx&export=doc` comes back from the query collection joined with a comma, so it matches nothing and is ignored in the same way.

The second piece is the download itself. The three handlers contain the same address, the same access log entry and the same script text, differing only in the output type. An automatic download would be a fourth copy, and a fourth copy is where the log entry would sooner or later drift from the others. I therefore move that body into `LogAndBuildDownloadScript`, which takes the output type, writes the log entry and returns the script. The name says that it logs, so nobody calls it just to obtain a string.

For the handlers the outcome is the same as before. With a session id of `abc`, the spreadsheet button today queues `DownloadReport('../Portal/DownloadReport.aspx?outputType=xlsx&Key=ReportBuilder_abc');`, and it queues exactly that text afterwards, still through `RadAjaxPanel1.ResponseScripts` and still after the access has been logged. Any exception from the log call still surfaces inside the handler's own `try`, because the helper catches nothing itself.

Returning the script, and not queuing it inside the helper, matters because the two situations deliver it differently. The handlers answer a button press and use the response scripts of the Ajax panel. The automatic download belongs to an ordinary page load, so I pass the script to `BuildExecuteOnLoadScript`, the page's existing means of running a script on load. I expect the client function `DownloadReport` to be defined by the time that script runs, but this depends on the markup and should be checked in a browser.

The automatic part comes right after `Literal1.Text = result;`. At that point the checks that alert and return are behind us, including the one for an empty result, so a failed build can never start a download. The header comment says the builder is kept in the cache under a per-session key, and that same key goes into the address, so the download page should find the report that has just been built. I wrap the step in a `try` and hand a failure to `DisplayMessage`, which is probably how the handlers treat theirs.

Two behaviours are worth knowing. Reloading a page whose address contains `export` builds the report again and starts the download again, which seems right for a link that asks for a file, and each such load is logged as an export. I also expect this branch to run only on the first request, as the header comment describes the stages of `Page_Load`, so a later button press should not bring the automatic download back. That is worth confirming by hand.

The comments have to follow. The remark in the redirect that other parameters are not carried over becomes false, so it now names `export` as the exception. The header comment says that the three handlers pass the key to the download page, and I add a sentence there about the query parameter, since a page's accepted parameters are the first thing someone composing a link will look for.

Tests should pin the redirect target for the four combinations of `reportId` and `export` being present or absent, plus an unsupported value, which must give the same target as no value at all. For the end of the build, a request with `export=htm` should produce one on-load script with `outputType=htm` and one "Export Report" entry, and a request without the parameter should produce neither. Finally, each of the three buttons should still yield its own output type, since their shared body is now one method.

@@ -7,7 +7,8 @@
  * output into Literal1. Each of these failures alerts and closes the window through
  * ControlAjaxManager. The QuestionnaireReport builder is kept in the cache under a per-session
  * key, and the three export handlers pass that key to DownloadReport.aspx together with an output
- * type.
+ * type. An export query parameter of xlsx, doc or htm starts the same download by itself once the
+ * report is shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,8 +52,12 @@
                     if (!string.IsNullOrEmpty(Request.QueryString["reportId"]))
                     {
                         // reportId is URL-encoded so its characters stay inside the query value;
-                        // other query parameters are not carried over.
+                        // of the other query parameters, only a supported export is carried over.
                         gotoUrl += "?reportId=" + HttpUtility.UrlEncode(Request.QueryString["reportId"]);
+                    }
+                    if (RequestedExportType != null)
+                    {
+                        gotoUrl += (gotoUrl.Contains("?") ? "&" : "?") + "export=" + RequestedExportType;
                     }
                     WaitingPanel.Visible = true;
                     RadAjaxPanel1.Visible = false;
@@ -202,6 +207,20 @@
                     return;
                 }
                 Literal1.Text = result;
+
+                // With a supported export parameter, the download starts once the page has loaded,
+                // as if the matching export button had been pressed.
+                if (RequestedExportType != null)
+                {
+                    try
+                    {
+                        BuildExecuteOnLoadScript(LogAndBuildDownloadScript(RequestedExportType));
+                    }
+                    catch (Exception ex)
+                    {
+                        DisplayMessage(ex.Message);
+                    }
+                }
             }
         }
 
@@ -209,6 +228,35 @@
         /// Cached report builder key
         /// </summary>
         string CachedReportBuilderKey => "ReportBuilder_" + Session.SessionID;
+
+        /// <summary>
+        /// Output type named by the export query parameter, in lower case, or null when the
+        /// parameter is missing or is not one of the types the export buttons offer.
+        /// </summary>
+        string RequestedExportType
+        {
+            get
+            {
+                var exportType = Request.QueryString["export"]?.ToLowerInvariant();
+                return exportType == "xlsx" || exportType == "doc" || exportType == "htm" ? exportType : null;
+            }
+        }
+
+        /// <summary>
+        /// Logs an Export Report access and returns the client script that downloads the cached
+        /// report in the given output type.
+        /// </summary>
+        string LogAndBuildDownloadScript(string outputType)
+        {
+            var url = $"../Portal/DownloadReport.aspx?outputType={outputType}&Key={CachedReportBuilderKey}";
+            AccessLogger.Log(new AccessLog(
+                "Export Report",
+                (int)SessionInformation.CurrentUserID,
+                SessionInformation.CurrentUser,
+                SessionInformation.CurrentGenericReportRequest.Report.id,
+                SessionInformation.CurrentGenericReportRequest.Report.name));
+            return "DownloadReport('" + url + "');";
+        }
 
         /// <summary>
         /// Holds one report builder per session, keyed by session ID, so a later report built in
@@ -253,14 +301,7 @@
         {
             try
             {
-                var url = $"../Portal/DownloadReport.aspx?outputType=xlsx&Key={CachedReportBuilderKey}";
-                AccessLogger.Log(new AccessLog(
-                    "Export Report",
-                    (int)SessionInformation.CurrentUserID,
-                    SessionInformation.CurrentUser,
-                    SessionInformation.CurrentGenericReportRequest.Report.id,
-                    SessionInformation.CurrentGenericReportRequest.Report.name));
-                RadAjaxPanel1.ResponseScripts.Add("DownloadReport('" + url + "');");
+                RadAjaxPanel1.ResponseScripts.Add(LogAndBuildDownloadScript("xlsx"));
             }
             catch (Exception ex)
             {
@@ -287,14 +328,7 @@
         {
             try
             {
-                var url = $"../Portal/DownloadReport.aspx?outputType=doc&Key={CachedReportBuilderKey}";
-                AccessLogger.Log(new AccessLog(
-                    "Export Report",
-                    (int)SessionInformation.CurrentUserID,
-                    SessionInformation.CurrentUser,
-                    SessionInformation.CurrentGenericReportRequest.Report.id,
-                    SessionInformation.CurrentGenericReportRequest.Report.name));
-                RadAjaxPanel1.ResponseScripts.Add("DownloadReport('" + url + "');");
+                RadAjaxPanel1.ResponseScripts.Add(LogAndBuildDownloadScript("doc"));
             }
             catch (Exception ex)
             {
@@ -309,14 +343,7 @@
         {
             try
             {
-                var url = $"../Portal/DownloadReport.aspx?outputType=htm&Key={CachedReportBuilderKey}";
-                AccessLogger.Log(new AccessLog(
-                    "Export Report",
-                    (int)SessionInformation.CurrentUserID,
-                    SessionInformation.CurrentUser,
-                    SessionInformation.CurrentGenericReportRequest.Report.id,
-                    SessionInformation.CurrentGenericReportRequest.Report.name));
-                RadAjaxPanel1.ResponseScripts.Add("DownloadReport('" + url + "');");
+                RadAjaxPanel1.ResponseScripts.Add(LogAndBuildDownloadScript("htm"));
             }
             catch (Exception ex)
             {
